When the provider's release runs, whether from Dispose or from the garbage collector, one sink whose Unadvise fails stops the whole teardown. Every sink after it stays advised, and the connection point is kept. Nothing records which sinks were already unadvised, so a second attempt fails on the same sink again, and the provider can never let go of the connection point.

The release should unadvise every sink it can, even when one of them fails. It should forget the sinks that are gone and free the connection point once no sink is left. A later attempt should then only retry what is still outstanding.

The destructor of IPSEvent_EventProvider holds the provider's monitor while it works. Inside, it checks whether m_ConnectionPoint is set. If it is, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then hands the connection point to Marshal.ReleaseComObject and nulls both fields. The rest of the body, after Monitor.Enter, sits in a try with an empty catch, and the comment says that on a failure both fields stay set. That comment is accurate, but it hides what a failure actually leaves behind.

Unadvise is a call into another COM object, and it can throw. The server may have dropped the connection on its side, or it may be unreachable. When that happens in the middle of the loop, the foreach is abandoned at that helper. The helpers before it have already been unadvised on the server, yet they stay in m_aEventSinkHelpers. The helpers after it are never unadvised at all. Control then jumps to the empty catch, and the connection point is neither released nor cleared.

A repeat makes this worse, not better. The null check lets the loop run again, and it starts from the first helper, which was already unadvised. That call is likely to throw again. So a single bad sink, or a single sink that succeeded the first time, can pin the provider at the head of the list for good. The later sinks keep receiving events, and the connection point is never released.

Here is a concrete case. Take two helpers with cookies 1 and 2, where Unadvise(1) throws. Today, Unadvise(2) never runs. Both helpers stay in the list, m_ConnectionPoint stays set, and a second run throws on cookie 1 again with the same outcome. With the new behaviour, cookie 1 fails and is kept, while cookie 2 is unadvised and dropped from the list. The list then holds one helper, and the connection point stays set so that a later run can retry cookie 1 alone. If instead both calls succeed, both helpers are dropped, the list is empty, and the release goes ahead as it does now.

The remedy is to give each Unadvise its own try. I also want to remember which helpers went through and take only those out of m_aEventSinkHelpers. The connection point is released only once the list is empty. I am moving the per-sink work into a private method that returns whether no sink is left. That keeps the destructor short, and the condition for releasing becomes a single call. The method runs with the monitor already held, because only the destructor calls it.

The code itself suggests another option: keep the single loop but release the connection point anyway after it, whatever failed. I am not taking that. A sink that could not be unadvised may still be advised on the server. If its entry were dropped, the provider would lose the cookie it needs to undo that, and a later add would run Init and advise a fresh sink beside the stale one. Keeping the connection point and the leftover helpers until the list is empty keeps the state honest. It also keeps the destructor summary true: it still does what the last remove does, it just may need more than one run to finish.

Helpers must not leave m_aEventSinkHelpers while the foreach is enumerating it. So I collect the ones that were unadvised into a separate generic list and remove them after the loop. The field's declared type lives in the other partial file; it is probably an ArrayList, as the cast-style foreach over IPSEvent_SinkHelper suggests. Both Remove and Count exist on ArrayList and on a generic list, so the method compiles either way, but that type still has to be checked.

The outer try and its empty catch stay. Unadvise failures no longer reach it, but ReleaseComObject can still throw, and nothing may escape a destructor. Its comment has to change, because "both fields stay set" is no longer the whole story. After a failed ReleaseComObject the list is already empty while the connection point is still set. A repeat then finds nothing to unadvise, the method returns true at once, and only the release is retried. That is the behaviour I want, and the comment should say so.

The comment that tells the reader the release must follow the loop is still right in spirit. Each Unadvise goes through m_ConnectionPoint, so the release has to wait until the method returns. I am rewording it to explain why the release is now conditional. The class header at the top of the file says the destructor tears everything down "at once", which stops being strictly true. It needs to say that sinks are unadvised one by one and the connection point goes once none is left.

For callers nothing changes in the normal case. The nine explicit event accessors are untouched. Dispose still reaches the same destructor, and a clean teardown still ends with both fields null, so a later add runs Init again exactly as before. The one visible difference is on failure. Sinks that could be unadvised stop delivering events, instead of staying live behind the first failure.

Some edge cases deserve attention. If m_ConnectionPoint is null, the method is never called, so a repeat after a full release is still a no-op. If m_aEventSinkHelpers were somehow null while the connection point is set, the foreach throws just as it does today and the outer catch absorbs it. If every Unadvise fails, for instance because the server is gone, the outcome matches today's: nothing is released and everything is kept. The difference is that a later run, once the server responds, can finish the job rather than tripping over a helper that was already handled.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. With two helpers where the first fails, it should check that Unadvise was still called for the second. It should check that only the failing helper remains in the list and that the connection point was not released. It should also check that a second run, with the fake now succeeding, unadvises only that leftover cookie, releases the point and clears both fields. A separate case should make ReleaseComObject fail once: the list ends empty, the point stays set, and the next run performs only the release.

@@ -3,7 +3,8 @@
  * AutPSClass seen through IAutPS and IPSEvent_Event, whose nine events fall into communication,
  * keystroke and presentation-space groups of stop, error and event. IPSEvent_EventProvider
  * implements every event explicitly and passes each delegate to its add_ or remove_ method. Its
- * destructor tears down the connection point and every advised sink at once.
+ * destructor unadvises every sink on its own and releases the connection point once none is left,
+ * so a sink that fails does not keep the others advised.
  */
 namespace AutPSTypeLibrary {
     using System;
@@ -102,26 +103,28 @@
         
         /// <summary>
         /// Reached by Dispose and by the garbage collector. Does what the last remove does, for
-        /// every sink at once, so a later add runs Init again.
+        /// every sink at once, so a later add runs Init again. A sink whose Unadvise fails stays
+        /// with the connection point, and a repeat retries only what is left.
         /// </summary>
         ~IPSEvent_EventProvider() {
             // When reached by the garbage collector this runs on the finalizer thread, so it takes
             // the provider's own monitor to keep the release in one piece and frees it in finally.
             System.Threading.Monitor.Enter(this);
-            // The empty catch keeps a failure of Unadvise or ReleaseComObject from escaping a
-            // destructor, which would end the process; on such a failure both fields stay set.
+            // The empty catch keeps anything that still throws, such as a failure of
+            // ReleaseComObject, from escaping a destructor, which would end the process; after a
+            // failed release the connection point stays set with no sink left, so a repeat only
+            // retries the release.
             try {
                 // Null when no handler was added or the release already ran, which makes a repeat
                 // a no-op.
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (IPSEvent_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // The release must wait for UnadviseSinks, which still calls Unadvise through
+                    // this connection point; while a sink is left the point stays for a later try.
+                    if (this.UnadviseSinks()) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
                     }
-                    // Must follow the loop, which still calls Unadvise through this connection
-                    // point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
                 }
             }
             catch (Exception) {
@@ -130,5 +133,31 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        
+        /// <summary>
+        /// Unadvises each sink on its own, so one that fails does not stop the rest, and drops from
+        /// m_aEventSinkHelpers every sink it unadvised. Returns true once none is left, which is
+        /// when the connection point may be released; a sink that failed stays for the next try.
+        /// Called only by the destructor, with the provider's monitor held.
+        /// </summary>
+        private bool UnadviseSinks() {
+            System.Collections.Generic.List<IPSEvent_SinkHelper> unadvised =
+                new System.Collections.Generic.List<IPSEvent_SinkHelper>();
+            foreach (IPSEvent_SinkHelper helper in this.m_aEventSinkHelpers) {
+                // The empty catch leaves a sink whose Unadvise fails in the list, so a later
+                // release retries only that one.
+                try {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    unadvised.Add(helper);
+                }
+                catch (Exception) {
+                }
+            }
+            // Removed after the loop, since the list must not change while it is enumerated.
+            foreach (IPSEvent_SinkHelper helper in unadvised) {
+                this.m_aEventSinkHelpers.Remove(helper);
+            }
+            return (this.m_aEventSinkHelpers.Count == 0);
+        }
     }
 }
